The end-to-end tests only ever configure the file sender with compression off, so nothing shows that a user who turns it on gets a usable package on disk. Cover that case too: the written file should really be compressed and still hold the right project.

The FileSender helper builds the Senders section of a configuration with the temp folder as outputPath and compress fixed at 'false'. It takes no argument, so any test that goes through it runs the file sender uncompressed. If the compress flag were ignored when writing to disk, or the compressed stream were cut short, no test built on this helper would notice.

I give the helper an optional compress argument that defaults to false. FileSender() still yields value='false' exactly as today, so existing calls keep their configuration, while FileSender(true) yields value='true'. I write the text out as lower-case literals because concatenating the bool itself would give 'True', which an XML schema boolean does not accept, and the configuration is probably validated against one. A second helper with its own copy of the sender XML would work as well, but it would repeat the outputPath part for the sake of one word.

The new case runs the exe with an empty ReportGenerators element, since the analysis has no bearing on how the file is written. It then looks for the single file in the temp folder whose name has three underscores. I leave the extension out of that pattern because the sender may well name a compressed file differently, and the name is not what this case is about. The configuration file there is named by a Guid plus .xml, which has no underscore, so it cannot be picked up by mistake.

Two things need pinning down. The first two bytes must be 0x1f 0x8b, the gzip signature; an uncompressed XML package would start with '<' or a byte order mark and fail there. Reading the package alone would not be enough, because Read would accept a plain file too. After that the file must deserialize, and its project must describe as "Sample main 1.0.0 30 https://git.example/{0}", with the 30 coming from the configured retention time. This relies on Read unpacking gzip itself, which it probably does but which still has to be checked when the test runs.

@@ -67,10 +67,10 @@
             return path;
         }
 
-        private string FileSender()
+        private string FileSender(bool compress = false)
         {
             return "<Senders><Sender name='FileSender'><StringParameter name='outputPath' value='" + _temp +
-                   "' /><BoolParameter name='compress' value='false' /></Sender></Senders>";
+                   "' /><BoolParameter name='compress' value='" + (compress ? "true" : "false") + "' /></Sender></Senders>";
         }
 
         private static Tuple<int, string> Run(string layout, params string[] args)
@@ -172,6 +172,19 @@
             DependencyPackage package = Read(new MemoryStream(Convert.FromBase64String(attachment)));
             Assert.Equal("Sample main 1.0.0 30 https://git.example/{0}", Describe(package.Project));
             Assert.NotEmpty(package.Dependencies);
+        }
+
+        [Fact]
+        public void WritesACompressedPackageWhenTheFileSenderIsToldTo()
+        {
+            string config = Config("<RetentionTime>30</RetentionTime>", "<ReportGenerators />" + FileSender(true));
+            var run = Run(Layout, new[] { config }.Concat(ProjectArguments).ToArray());
+            Assert.True(run.Item1 == 0, run.Item2);
+
+            // Whatever its extension, the file starts with the gzip signature and still reads as the package.
+            string file = Directory.GetFiles(_temp, "*_*_*_*").Single();
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, File.ReadAllBytes(file).Take(2));
+            Assert.Equal("Sample main 1.0.0 30 https://git.example/{0}", Describe(Read(File.OpenRead(file)).Project));
         }
 
         [Fact]
